The codec round-trip tests pass even when some of the data they send is lost. The poll test never looks at the company id, the session's own ids, the tick and key of its messages, the second message's text and time, or the names of its two users, and each user has only part of its state checked. The history filters ignore their ids, and one ignores its page size. A codec that dropped or mixed up any of these would go unnoticed. These values should be verified after decoding, with every existing check kept.

The tests encode a model, decode it and compare selected fields with literals. The weakness is in the selection. A field that is populated but never compared proves nothing, because the test passes whether the codec carries it, drops it or fills it from the wrong element. The opening comment promises enum values, times, list order and text, yet beyond the id the user checks cover only one of the first user's four fields and two of the second's.

The user list shows the problem best. At present the assertions compare the ids of both users, then UserOnlineStatus of the element at index 0, then AppName and LastTime of the element at index 1. Suppose a decode gives U1 the app Android instead of Desktop. The id array is still U1, U2, the status is still Busy, and the two checks on index 1 never touch U1, so the present lines pass. With all four fields compared for each user, the comparison of U1's AppName expects Desktop, gets Android and fails.

Messages have the same gap. For the second message only MsgActionType is compared, and its expected value is SendMessage. If the decoder gave that message the first one's content, the present lines would accept it. Comparing the content with 在的, the tick with 2 and the time with Start plus one minute catches that. With Start at 09:30:15 the expected time is 09:31:15, which differs from the first message's 09:30:20, so a copied time is caught too.

At the package and session level I want the company id and the session's ID, AppID and ClientID. A lost CompanyID goes unnoticed now, since the checks there look at ServerTickTime, TotalSessionCount and the number of sessions. Expecting C1, S1, wx1 and open1 as four different strings also means that two ids swapped with each other cannot pass. I put the session id checks directly after Assert.Single, so a wrong session count is still reported before them.

For the filters, the guest filter needs its AppID and the history filter needs AppID, ClientID and PageSize. PageSize matters beside PageIndex because both are small integers on the same object: expecting 3 for one and 5 for the other shows that they are not confused. These checks follow the existing PageIndex comparisons, so both ways of calling the codec stay exactly as they are.

I considered looping over the decoded lists and comparing each element with its counterpart in sent. That is shorter, but the surrounding assertions use literals, and a literal still states the right answer if encoding ever alters the object it is given. Comparing whole objects would depend on the models defining equality, which I would have to check. Explicit literals are longer but give a clear failure for each field. For the users I take each element into a local named after its status, which keeps the four comparisons per user readable; the three comparisons already made there stay, only through those locals.

One value I leave out on purpose is the MsgKey of the second message. Only the first message is expected to have a key, k1. What an unset string becomes after decoding, null or empty, is a separate question about the codec, and pinning it here would add a rule nobody has stated. I say so in a comment, so the asymmetry does not look like an oversight.

The opening comment should also mention ids and numbers, since both are now part of what the tests promise. Nothing in the models or the codec has to change for this. The compared members are probably all plain serialized properties, but that still has to be confirmed by running the tests. If one of the new comparisons fails, it points to a field the codec really loses, and the answer is to look at that model, not to relax the check.

@@ -1,9 +1,9 @@
 /*
- * Round-trips model objects through the CodingExtend codec and checks that enum values, times,
- * list order and text with special characters come back equal. The first test mirrors the poll: it
- * encodes and zips a company package, then unzips and decodes it into a fresh object. The others
- * cover the member card's JSON key and two history filters, one through the parameterless calls
- * and one with explicit JSON.
+ * Round-trips model objects through the CodingExtend codec and checks that ids, numbers, enum
+ * values, times, list order and text with special characters come back equal. The first test
+ * mirrors the poll: it encodes and zips a company package, then unzips and decodes it into a
+ * fresh object. The others cover the member card's JSON key and two history filters, one through
+ * the parameterless calls and one with explicit JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +56,13 @@
 
             Assert.Equal(sent.ServerTickTime, got.ServerTickTime);
             Assert.Equal(3, got.TotalSessionCount);
+            Assert.Equal("C1", got.CompanyID);
             // Assert.Single also fails if the decode adds or drops sessions.
             var session = Assert.Single(got.SessionList);
+            // The ids all differ, so two of them swapped with each other cannot pass.
+            Assert.Equal("S1", session.ID);
+            Assert.Equal("wx1", session.AppID);
+            Assert.Equal("open1", session.ClientID);
             Assert.Equal(SessionTypeOption.WeiXin, session.SessionType);
             Assert.Equal(SessionStatusOption.TransferSession, session.SessionStatus);
             Assert.Equal(SessionSourceOption.ClientOpenSession, session.SessionSource);
@@ -68,13 +73,28 @@
             // The special characters must come back unescaped.
             Assert.Equal("你好, \"hi\" & <b>", session.MessageList[0].MessageContent);
             Assert.Equal(Start.AddSeconds(5), session.MessageList[0].MessageTime);
+            Assert.Equal(1, session.MessageList[0].TickTime);
+            // Only the first message is sent with a key; what an unset key decodes to is not
+            // pinned here.
+            Assert.Equal("k1", session.MessageList[0].MsgKey);
             Assert.Equal(MsgActionTypeOption.SendMessage, session.MessageList[1].MsgActionType);
+            Assert.Equal("在的", session.MessageList[1].MessageContent);
+            Assert.Equal(Start.AddMinutes(1), session.MessageList[1].MessageTime);
+            Assert.Equal(2, session.MessageList[1].TickTime);
             // ConvertAll keeps list order, so this checks that users decode in the order they were
             // sent.
             Assert.Equal(new[] { "U1", "U2" }, got.UserList.ConvertAll(u => u.UserID));
-            Assert.Equal(UserOnlineStatusOption.Busy, got.UserList[0].UserOnlineStatus);
-            Assert.Equal(AppNameOption.Android, got.UserList[1].AppName);
-            Assert.Equal(Start.AddHours(-3), got.UserList[1].LastTime);
+            // Every field is checked on both users, so a value taken from the other user fails.
+            var busyUser = got.UserList[0];
+            Assert.Equal("客服一", busyUser.UserName);
+            Assert.Equal(UserOnlineStatusOption.Busy, busyUser.UserOnlineStatus);
+            Assert.Equal(AppNameOption.Desktop, busyUser.AppName);
+            Assert.Equal(Start, busyUser.LastTime);
+            var offLineUser = got.UserList[1];
+            Assert.Equal("客服二", offLineUser.UserName);
+            Assert.Equal(UserOnlineStatusOption.OffLine, offLineUser.UserOnlineStatus);
+            Assert.Equal(AppNameOption.Android, offLineUser.AppName);
+            Assert.Equal(Start.AddHours(-3), offLineUser.LastTime);
         }
 
         [Fact]
@@ -106,6 +126,7 @@
             Assert.Equal(Start, back.EndTime);
             Assert.Equal("张三", back.GuestName);
             Assert.Equal(2, back.PageIndex);
+            Assert.Equal("wx1", back.AppID);
 
             // HistoryManager posts the history filter as JSON and clones it the same way.
             var history = new WeiXinHistoryFilterParam
@@ -122,6 +143,10 @@
             Assert.Equal(Start, copy.EndTime);
             Assert.Equal("访客甲", copy.ClientName);
             Assert.Equal(3, copy.PageIndex);
+            // Differs from PageIndex, so the two paging numbers cannot be confused.
+            Assert.Equal(5, copy.PageSize);
+            Assert.Equal("wx1", copy.AppID);
+            Assert.Equal("open1", copy.ClientID);
         }
     }
 }
